When an organization network record is filled again from newer server data, its IP scope inheritance flag, subnet prefix length and busy state keep their old values if the server no longer states them. The strings beside them are always replaced, so the record mixes old and new data. After repopulation, an unstated value, including one set locally, should read as null.

The three value-type fields _isIpScopeInherited, _subnetPrefixLength and _isBusy are assigned only inside an if on the matching Specified flag, and nothing happens when the flag is false. On a new record that is harmless, because a Nullable field starts as null. On a record that already holds data, the earlier value survives. The present comment even says so, but I read that as a description of a flaw and not a useful guarantee: _ipScopeId, _gateway, _netmask, _dns1 and _dns2 are copied unconditionally, so after a second pass the strings come from the latest response while these three may come from an older one.

Take a record populated with subnetPrefixLengthSpecified = true and subnetPrefixLength = 24, then populated again from an object with a new netmask and subnetPrefixLengthSpecified = false. Under the present lines _netmask changes and _subnetPrefixLength stays 24, so the prefix can contradict the mask beside it. Under the new lines _subnetPrefixLength becomes null. Likewise, isBusy = true followed by a response with isBusySpecified = false leaves _isBusy at true today, and gives null afterwards. Null is the honest answer, since the server has said nothing about it.

I give each of the three conditions an else branch that sets the field to null. Copying the raw schema value regardless of the flag would be shorter, but it would turn an unstated flag into false and an unstated prefix into 0, which is exactly the distinction the Nullable types exist to keep. Clearing all three at the top of the method would also work, yet it separates the reset from the condition that justifies it, and a field added later could easily miss it. Keeping both outcomes next to each flag is easier to check.

There is one visible consequence beyond stale server data. If a caller assigns one of these properties locally and the record is then repopulated without that value, the local assignment is dropped. That matches how the neighbouring strings already behave, so I consider it part of the fix. A value the server does state, including false or 0 with its flag set to true, is still stored as given. The query service compares the requested object type with this class, and that comparison is untouched because the type itself does not change. AfterUpdateFromServer still runs last, so whatever it does probably benefits from seeing a consistent record. The two comments on this behaviour need rewording, since the first would become false.

A test should populate one record twice, first with all three flags true and then with all three false, and expect null for each property after the second pass. It should put non-default raw values behind the false flags, to prove that they are ignored. A further case should pass false and 0 with the flags set to true and expect false and 0, not null. A record populated only once with the flags false should read null, as it does today.

@@ -96,23 +96,33 @@
          _networkPoolName = schemaObject.networkPoolName;
          _org = schemaObject.org;
          _ipScopeId = schemaObject.ipScopeId;
-         // Each value-type field below is assigned only when its Specified flag is true; otherwise
-         // it stays null on a new record and keeps its earlier value when the record is
-         // repopulated.
+         // Each value-type field below takes the schema value only when its Specified flag is true;
+         // otherwise it is reset to null, so that a repopulated record keeps no value from an
+         // earlier response.
          if (schemaObject.isIpScopeInheritedSpecified) {
             _isIpScopeInherited = new Nullable<bool>(schemaObject.isIpScopeInherited);
+         }
+         else {
+            _isIpScopeInherited = null;
          }
          _gateway = schemaObject.gateway;
          _netmask = schemaObject.netmask;
          // For example, subnetPrefixLengthSpecified = true with subnetPrefixLength = 24 sets
-         // SubnetPrefixLength to 24; with the flag false, a 0 in subnetPrefixLength is ignored.
+         // SubnetPrefixLength to 24; with the flag false, SubnetPrefixLength becomes null whatever
+         // subnetPrefixLength holds.
          if (schemaObject.subnetPrefixLengthSpecified) {
             _subnetPrefixLength = new Nullable<int>(schemaObject.subnetPrefixLength);
+         }
+         else {
+            _subnetPrefixLength = null;
          }
          _dns1 = schemaObject.dns1;
          _dns2 = schemaObject.dns2;
          if (schemaObject.isBusySpecified) {
             _isBusy = new Nullable<bool>(schemaObject.isBusy);
+         }
+         else {
+            _isBusy = null;
          }
          // Runs after every field has been assigned, so the hook sees the complete record.
          AfterUpdateFromServer();
